The office-work tests do not put the shared database and temp folder back as they found them. Cleanup always switches the plan and daily-report rights of roles 2 and 3 off, even where they were on before. The customer and ticket of the dispatch test can survive when its setup fails partway. The files of the document test stay in the temp folder when that test fails.

Whether a test passes or fails, its settings should return to their earlier values and everything it made should be gone, so later tests start clean. A test should hold cleanup to that.

The constructor changes two kinds of settings: the company's c_version and the flags s_plan, s_affair and s_xaffair of roles 2 and 3. Only the first is remembered, in edition. Dispose restores it from that field, but for the flags it writes a literal 0 into all six cells. So the class treats one setting as something borrowed and the others as something it owns.

Take a database where role 2 has s_plan = 1 before the class runs. The constructor sets it to 1, which changes nothing, and Dispose then sets it to 0. After a passing run the department manager role has lost a right it had. If the value was 0 from the start, the result happens to be correct, which is why the flaw can go unnoticed. With the value read first and written back, the first case ends at 1 and the second at 0.

The dispatch test has a gap of a different sort. It inserts a customer, then a ticket, then an order, and only after that does its try block begin. If the ticket insert throws, the customer is already in x_kcorp and the finally block is never reached. If the order insert throws, both the customer and the ticket stay. Dispose does not help, because its list of deletes names neither x_kcorp nor x_service.

The document test deletes its two files in its last two lines, after the byte comparison. When that comparison fails, the deletes are skipped and the files remain in the temp folder. That is the same fault again: cleanup that lives inside a test body only runs when the body gets that far.

The common answer is to let Dispose own all of it, since xUnit calls it after every test whose constructor succeeded, pass or fail. The class already has the convention that makes this cheap: what it creates is marked with "OW-". The customer is named OW-客户 and the ticket's remark is OW-故障, so two more deletes by prefix cover them. The files are OW-文档.bin and OW-下载.bin, so one pattern covers those.

I considered a list of undo actions that each test adds to as it creates things. It would work, but it forgets everything when the process is killed, for example from a debugger. Deleting by prefix also sweeps up marked rows from such a run the next time any test in this class finishes. It also keeps a single way of cleaning up, where an undo list would sit beside the prefix deletes that are there already.

For the settings I want one description used for both reading and writing. A small static table holds the table, column, key column and key of each of the seven cells, written as space-separated strings and split. Settings reads them in that order, the constructor keeps the result in found, and Dispose writes found back by the same index. Adding an eighth setting later then means one more entry, and forgetting its restore is not possible. The names joined into the SQL are constants from this class, and the values still travel as @p0.

The read has to come after Ui.Reset in the constructor, where the edition is read today, and before the batch that changes things. That way found holds the state that a reset leaves, and the restore aims at the same state.

Order inside Dispose matters too. Today everything is one batch, so a failing delete would probably take the restore of the settings down with it. I put the settings back first, because wrong rights or a wrong edition affect other test classes more than a stray row does. The row deletes follow, with comments still ahead of tasks, then Ui.Reset as before. The files go last, so a file that is still locked cannot keep the database from being cleaned.

The file pattern is "OW-*.bin" and not just the prefix, because the temp folder is shared with every other program on the machine. Both names used by the document test fit it, and the narrower pattern makes it very unlikely that something foreign is removed. When nothing matches, the loop simply does nothing, which is the case for most of these tests.

With Dispose in charge, the try and finally in the dispatch test have no purpose left, and its body moves out one level. The steps and expectations stay exactly as they are. One small difference is that the customer and the ticket still exist while the last assertions run. Those compare the captured content, the task's task_service with the id held in service, and the order's sale_azstate, so none of them depends on the two rows being gone. The ids are still returned by the inserts, since the ticket needs the customer's id and the assertion needs the ticket's.

A test should pin this, because broken cleanup is otherwise only noticed somewhere else. It creates a customer, a ticket and a file, all marked, calls Dispose itself, and then checks that they and the two staff are gone. For the settings, comparing with found alone would be weak: where every flag starts at 0, writing a fixed 0 would pass as well. So the test pretends that role 2 had the plan right by setting found[1] to 1, and expects 1 afterwards. A cleanup that always writes 0 gives 0 there and fails. The other six values must match what was found.

xUnit will call Dispose a second time after that test, so calling it twice has to be harmless. It is: the deletes find nothing, the file loop is empty, and the settings are written again. That second call must write the real value, so the test puts found[1] back before its first assertion; a failing assertion then cannot leave the pretended right in the database. The flag is compared through Convert.ToInt32, because I do not want the check to depend on the column's exact integer width.

Two limits remain. If the constructor itself throws, xUnit does not call Dispose, and that is no different from now. The new test also relies on Ui.Reset leaving the role flags alone, which is probably so, given that Dispose has always had to write them itself, but it is worth confirming on the first run. The comments that describe the finally block, the saved edition and the fixed zeros all become false, so they change together with the code, including the one at the top of the file.

@@ -1,8 +1,9 @@
 /*
  * Drives the office-work screens through the main window as three users: the administrator, an
  * added colleague and that colleague's manager. The constructor sets up the company edition, the
- * plan and daily-report rights and the two staff. Dispose removes every row whose key text starts
- * with "OW-" and puts those settings back. Each test logs in through As, opens windows through
+ * plan and daily-report rights and the two staff. Dispose puts those settings back as they were
+ * found and removes the two staff and every row and temp file marked "OW-", whether the test passed
+ * or not. Each test logs in through As, opens windows through
  * Run, and then calls Saw. Saw compares every message box collected since the last Saw, in any
  * order, so the tests check both the messages and the rows left in the database.
  */
@@ -22,9 +23,15 @@
     public class OfficeWorkTests : IDisposable
     {
         /// <summary>
-        /// The company's c_version as it was before the test, restored in Dispose.
+        /// The settings the constructor changes, each as "table column keycolumn key".
         /// </summary>
-        readonly object edition;
+        static readonly string[][] settings = new[] { "x_company c_version c_id 1",
+            "x_setrole s_plan s_id 2", "x_setrole s_affair s_id 2", "x_setrole s_xaffair s_id 2",
+            "x_setrole s_plan s_id 3", "x_setrole s_affair s_id 3", "x_setrole s_xaffair s_id 3" }.Select(x => x.Split(' ')).ToArray();
+        /// <summary>
+        /// The values of those settings before the test, in the same order, restored in Dispose.
+        /// </summary>
+        readonly object[] found;
         /// <summary>
         /// Message texts collected by As and Run and emptied by Saw, so each Saw sees only what was
         /// shown since the previous one.
@@ -36,7 +43,7 @@
             // Ui.Reset runs before the queries below, so the rows inserted here are not reset
             // away.
             Ui.Reset();
-            edition = Ui.Sql("select c_version from x_company where c_id=1");
+            found = Settings();
             // One batch sets the edition to 3 and turns on the s_plan, s_affair and s_xaffair
             // flags for role ids 2 and 3. It also adds the colleague (logonrole '3') and the
             // manager (logonrole '2') in department 2, both with the password As uses.
@@ -48,17 +55,21 @@
 
         public void Dispose()
         {
-            // Child rows go first: comments on tasks before tasks, and staff near the end. The
-            // role flags are set to 0, not to earlier values, and the edition is restored from the
-            // saved value passed as @p0.
+            // The settings go back first, so a failing delete cannot leave them changed for the
+            // other test classes.
+            for (int i = 0; i < settings.Length; i++)
+                Ui.Sql("update " + settings[i][0] + " set " + settings[i][1] + "=@p0 where " + settings[i][2] + "=" + settings[i][3], found[i]);
+            // Child rows go first: comments on tasks before tasks, tickets before customers, and
+            // staff at the end.
             Ui.Sql("delete from x_taskpy where taskpy_content like 'OW-%';delete from x_task where task_title like 'OW-%';delete from x_pm where pm_name like 'OW-%';"
                 + "delete from x_plan where plan_title like 'OW-%';delete from x_affair where affair_title like 'OW-%';"
                 + "delete from x_file where file_name like 'OW-%';delete from x_sale where sale_code like 'OW-%';"
-                + "delete from x_staff where logonname in ('owmate','owboss');"
-                + "update x_setrole set s_plan=0,s_affair=0,s_xaffair=0 where s_id in (2,3);"
-                + "update x_company set c_version=@p0 where c_id=1", edition);
+                + "delete from x_service where service_remark like 'OW-%';delete from x_kcorp where kcorp_name like 'OW-%';"
+                + "delete from x_staff where logonname in ('owmate','owboss')");
             // Resets again after cleanup, so the next test class starts from the reset state.
             Ui.Reset();
+            // Files go last: one that is still locked must not keep the database from being cleaned.
+            foreach (var file in Directory.GetFiles(Path.GetTempPath(), "OW-*.bin")) File.Delete(file);
         }
 
         [Fact]
@@ -268,8 +279,6 @@
             Saw("上传成功!", "共享成功!", "下载成功!");
             // The download must match the uploaded bytes exactly.
             Assert.Equal(bytes, File.ReadAllBytes(copy));
-            File.Delete(source);
-            File.Delete(copy);
         }
 
         [Fact]
@@ -337,9 +346,8 @@
         [Fact]
         public void DispatchedTaskCarriesItsTicketOrItsOrdersInstallation()
         {
-            // The customer, the ticket and the order are inserted directly. The customer's id is
-            // returned so it can be removed in the finally block, since the "OW-" cleanup in
-            // Dispose does not cover x_kcorp or x_service.
+            // The customer, the ticket and the order are inserted directly. The ticket and the
+            // order need the customer's id, and the ticket's id is compared with the task's.
             int kcorp = (int)Ui.Sql("insert into x_kcorp(kcorp_name,kcorp_man,kcorp_addtime) values('OW-客户',0,@p0) returning kcorp_id", DateTime.Today);
             int service = (int)Ui.Sql("insert into x_service(service_corp,service_linkman,service_tel,service_style,service_state,service_main,service_time,service_remark)"
                 + " values(@p0,'张三','13800000000',2,1,1,@p1,'OW-故障') returning service_id", kcorp, DateTime.Today);
@@ -348,48 +356,39 @@
             Ui.Sql("insert into x_sale(sale_code,sale_kcorp,sale_linkman,sale_mobile,sale_tally,sale_fhaz,sale_azstate,sale_endtime,sale_addtime)"
                 + " values('OW-S2',@p0,'李四','13900000000',3,2,1,@p1,@p2)", kcorp, DateTime.Today.AddDays(3).ToString("yyyy-MM-dd"), DateTime.Today);
             string content = null;
-            try
-            {
-                As("admin", "系统管理员", m =>
-                {
-                    Ui.Menu(m, "tmservice").PerformClick();
-                    Assert.True(Shows(m, "service_remark", "OW-故障"));
-                    Run(() => Ui.Call(Screen(m), "lb_pd_LinkClicked"), w =>
+            As("admin", "系统管理员", m =>
+            {
+                Ui.Menu(m, "tmservice").PerformClick();
+                Assert.True(Shows(m, "service_remark", "OW-故障"));
+                Run(() => Ui.Call(Screen(m), "lb_pd_LinkClicked"), w =>
+                {
+                    // Dispatching can open the task list first. There lb_add_Clicked opens the
+                    // new-task window, which reaches this callback as well.
+                    if (w is Task_listFrm)
                     {
-                        // Dispatching can open the task list first. There lb_add_Clicked opens the
-                        // new-task window, which reaches this callback as well.
-                        if (w is Task_listFrm)
-                        {
-                            Ui.Call(w, "lb_add_Clicked");
-                            w.Close();
-                            return;
-                        }
-                        // Before anything is typed, the task content already holds the ticket's
-                        // customer, contact and phone.
-                        content = Ui.Find<Control>(w, "txtcontent").Text;
-                        Ui.Find<Control>(w, "txttitle").Text = "OW-派工";
-                        Ui.Call(w, "btn_save_Click");
-                    });
-                    Ui.Menu(m, "tmsaleaz").PerformClick();
-                    Assert.True(Shows(m, "sale_code", "OW-S2"));
-                    // On the order list, the first tm_task_Click creates the installation task.
-                    // The next two open that task to accept it and then to finish it.
-                    Run(() => Ui.Call(Screen(m), "tm_task_Click"), w =>
-                    {
-                        Ui.Find<Control>(w, "txttitle").Text = "OW-安装2";
-                        Ui.Call(w, "btn_save_Click");
-                    });
-                    Assert.Equal(2, Ui.Sql("select sale_azstate from x_sale where sale_code='OW-S2'"));
-                    Run(() => Ui.Call(Screen(m), "tm_task_Click"), w => Step(w, "btn_accept"));
-                    Run(() => Ui.Call(Screen(m), "tm_task_Click"), w => Step(w, "btn_finish"));
-                });
-            }
-            finally
-            {
-                // Runs even when an assertion inside fails, because nothing else removes these two
-                // rows.
-                Ui.Sql("delete from x_service where service_id=@p0;delete from x_kcorp where kcorp_id=@p1", service, kcorp);
-            }
+                        Ui.Call(w, "lb_add_Clicked");
+                        w.Close();
+                        return;
+                    }
+                    // Before anything is typed, the task content already holds the ticket's
+                    // customer, contact and phone.
+                    content = Ui.Find<Control>(w, "txtcontent").Text;
+                    Ui.Find<Control>(w, "txttitle").Text = "OW-派工";
+                    Ui.Call(w, "btn_save_Click");
+                });
+                Ui.Menu(m, "tmsaleaz").PerformClick();
+                Assert.True(Shows(m, "sale_code", "OW-S2"));
+                // On the order list, the first tm_task_Click creates the installation task.
+                // The next two open that task to accept it and then to finish it.
+                Run(() => Ui.Call(Screen(m), "tm_task_Click"), w =>
+                {
+                    Ui.Find<Control>(w, "txttitle").Text = "OW-安装2";
+                    Ui.Call(w, "btn_save_Click");
+                });
+                Assert.Equal(2, Ui.Sql("select sale_azstate from x_sale where sale_code='OW-S2'"));
+                Run(() => Ui.Call(Screen(m), "tm_task_Click"), w => Step(w, "btn_accept"));
+                Run(() => Ui.Call(Screen(m), "tm_task_Click"), w => Step(w, "btn_finish"));
+            });
             Saw("保存数据成功!", "保存数据成功!", "任务已接受!", "任务已提交完成!");
             Assert.Equal("客户：OW-客户  联系人：张三  电话：13800000000", content);
             Assert.Equal(service, Ui.Sql("select task_service from x_task where task_title='OW-派工'"));
@@ -413,6 +412,35 @@
             // Deleting the task puts the order's sale_azstate back to 1 and removes the task.
             Assert.Equal(1, Ui.Sql("select sale_azstate from x_sale where sale_code='OW-S'"));
             Assert.Equal(0L, Ui.Sql("select count(*) from x_task where task_title='OW-安装'"));
+        }
+
+        [Fact]
+        public void DisposeRemovesWhatIsMarkedAndPutsTheSettingsBack()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "OW-残留.bin");
+            File.WriteAllBytes(file, new byte[10]);
+            Ui.Sql("insert into x_kcorp(kcorp_name,kcorp_man,kcorp_addtime) values('OW-残留',0,@p0);"
+                + "insert into x_service(service_corp,service_linkman,service_tel,service_style,service_state,service_main,service_time,service_remark)"
+                + " values(0,'张三','13800000000',2,1,1,@p0,'OW-残留')", DateTime.Today);
+            // As if role 2 had the plan right before the test: a cleanup that always writes 0
+            // fails here.
+            var plan = found[1];
+            found[1] = 1;
+            Dispose();
+            var after = Settings();
+            // xUnit calls Dispose once more, and that call must write the real value.
+            found[1] = plan;
+            Assert.Equal(1, Convert.ToInt32(after[1]));
+            Assert.Equal(found.Where((x, i) => i != 1), after.Where((x, i) => i != 1));
+            Assert.Equal(0L, Ui.Sql("select (select count(*) from x_kcorp where kcorp_name like 'OW-%')+(select count(*) from x_service where service_remark like 'OW-%')"
+                + "+(select count(*) from x_staff where logonname in ('owmate','owboss'))"));
+            Assert.False(File.Exists(file));
+        }
+
+        /// <summary>The present values of the settings the constructor changes, in their order.</summary>
+        static object[] Settings()
+        {
+            return settings.Select(s => Ui.Sql("select " + s[1] + " from " + s[0] + " where " + s[2] + "=" + s[3])).ToArray();
         }
 
         /// <summary>Logs in with that role and runs inside in the main window.</summary>
